The test of the active skills can pass without a skill having worked. An attack that misses deals nothing and is accepted, a kill is accepted whatever damage the skill computes, and a theft from an enemy with no gold counts as a success. Each attack skill should have to land in full on an enemy that survives, and the theft should have to take real gold, within a few battles. Nothing checks either that a skill undone before Execute costs nothing, or that staff and sword skills are refused without their weapon. Please cover those cases too.

The loop over the active skills enters a battle, aims, executes, and compares the hitpoints lost with a set of allowed values. The set holds what the skill's class computes, the target's whole hitpoints, and a third value that depends on the skill: double damage for 14, the same damage for 13, and zero for everything else. Any member of the set passes, and then the loop moves on.

That makes the unhappy outcomes as good as the happy one. Take a skill that computes 20 against an enemy with 30 hitpoints. If the blow misses, dealt is 0, the set is 20, 0 and 30, and the assertion passes. The skill has shown nothing, and a skill that could never hit would pass in the same way.

A kill has the opposite flaw. If the same blow wrongly takes all 30 hitpoints, dealt is 30, which is in the set because the target's hitpoints are always listed. Nothing relates the kill to the computed 20. A killing blow is legitimate only when the enemy has no more hitpoints than the blow can take.

The theft has a quieter gap. It counts as stolen whenever the enemy's inventory gold is zero afterwards. If the enemy carried nothing to begin with and the collected gold is 50, stolen is true, the expected value is 50 plus 0, and the check passes with no gold having moved. Only a failed roll leads to another battle today.

The theft already has the right answer to an inconclusive battle, which is to fight another. Enter takes a new seed each time from the battle counter, so a replay is a different fight and still deterministic. I want the damage skills to use the same mechanism, with one flag saying that this battle has not settled the skill. Choosing seeds by hand so that every blow lands would be shorter, but it would break silently whenever the game consumes its random numbers in a different order.

For a damage skill I keep the existing membership check, so nothing accepted as exact becomes looser. The target's hitpoints now count only when the target is really dead. A range check then caps the loss at the computed damage, or at twice that for 14. With 20 computed and 30 hitpoints, a loss of 30 now falls outside 0 to 20 and fails, while a miss still passes the checks but asks for another battle. Skills 13 and 14 still may not deal zero, just as before.

Any kill also asks for another battle, even a correct one. A dead enemy cannot show how many turns a stun or a bleeding lasts, so the buff check only makes sense on a survivor. The buff block is therefore skipped when the battle is inconclusive, and it runs in the battle that settles the skill. Skill 6 computes zero damage, so a zero there is not a miss, and the condition has to require a positive computed value.

For the theft, success now requires that the enemy carried something and has nothing left. I also check what the enemy keeps, which must be zero after a success and exactly the carried amount otherwise, so a partial theft cannot pass as a failed roll. With 0 carried and 50 collected, the totals still have to match, but the battle is treated as inconclusive and repeated.

The limit stays where it is: the fifth inconclusive battle fails. The counter goes back to zero once a skill is settled, so an unlucky early skill does not use up the allowance of a later one. The decrement of the loop variable moves after Leave, next to the limit, so there is a single place that decides on a replay. The failure message names the skill, since a bare false would not say which one never landed.

One side effect deserves attention. Because seeds follow the battle count, a replay shifts the seeds of all later skills in that test. Their outcomes may differ from today's, but the damage skills and the theft no longer depend on a lucky first seed. Whether enemies in this zone carry gold often enough for five battles is something I still have to check by running it.

The refusals need cases of their own. Undoing a plan is the easiest way for a player to lose something by accident, for example through a cooldown that starts too early. I plan Bash, the area damage of skill 9, and Endurance, so that one attack, one area and one skill on the hero himself are covered. After the undo no skill should be selected and the button should meet its condition again. After a passed turn nobody should be hurt, no cooldown should run, and the hero should stand where he stood. The skill is then planned again and carried out, which proves that the undo did not disable it.

For weapons I take the first active skill of each of bow, staff and sword by asking the skill data, not by fixing ids. One battle is fought with bare hands and one with each weapon. Enter dresses the hero for the first skill it is given, so putting the right skill first selects the weapon, and skill 29, which probably needs no weapon, gives the bare hands. The matching skill must be enabled, and the others must be refused with a message naming their weapon. Tapping them must select nothing.

I expect the warning for staff and sword to follow the same wording as for the bow, with the name of the weapon type in the middle. That is an inference that the first run will confirm. If the game words one of them differently, the expected text should follow the game, because the refusal is what matters here.

Two small lookups are now needed in several places: the weapon type of a skill id, and the hitpoints of all enemies keyed by character. Both exist inline today, one in Enter and one in the loop, so I give each a name and use it from both the old and the new cases. Their results are unchanged, and the tests that compare hitpoints before and after all read them in the same way.

@@ -45,7 +45,7 @@
         }
         Wear(ItemData.BodyPart.BODY, 3);
         Wear(ItemData.BodyPart.HEAD, 9);
-        SkillData.SkillWeaponTypes type = SkillManager.Instance.GetSkillInfo(skillIds[0]).GetSkillWeaponType();
+        SkillData.SkillWeaponTypes type = WeaponType(skillIds[0]);
         Wear(ItemData.BodyPart.RIGHT, type == SkillData.SkillWeaponTypes.BOW ? 4 : type == SkillData.SkillWeaponTypes.STAFF ? 13 : type == SkillData.SkillWeaponTypes.SWORD ? 16 : 0);
         UnityEngine.Random.seed = ++battles;
         Battle.Enter(UnityEngine.Object.FindObjectOfType<MenuController>(), 2, stage);
@@ -97,6 +97,12 @@
     }
 
     static int Steps(Ground from, Ground to) => Character.UnitPosition.GetDistanceBetweenTwoPositions(from.GetGroundPosition(), to.GetGroundPosition());
+
+    // The weapon a skill needs, from its data.
+    static SkillData.SkillWeaponTypes WeaponType(uint skillId) => SkillManager.Instance.GetSkillInfo(skillId).GetSkillWeaponType();
+
+    // The hitpoints of each enemy of the battle, as they are now.
+    static Dictionary<Character, int> EnemyHitpoints() => Game.GetEnemyCharacterList().ToDictionary(e => (Character)e, e => e.GetCurrentHitpoint());
 
     // Execute: frames until the plan is carried out and the enemies' turn begins.
     static void Execute()
@@ -162,14 +168,24 @@
             Skill skill = hero.GetSkill(id);
             Ground ground = Aim(skill);
             Character target = ground.GetOccupier();
-            Dictionary<Character, int> hp = Game.GetEnemyCharacterList().ToDictionary(e => (Character)e, e => e.GetCurrentHitpoint());
+            Dictionary<Character, int> hp = EnemyHitpoints();
             int gold = Game.GetCollectedGold(), carried = target is EnemyCharacter enemy ? enemy.GetInventoryGold() : 0;
             Execute();
 
             Assert.True(skill.IsCoolingDown());
             int dealt = id == 8 ? hp.Sum(e => e.Value - e.Key.GetCurrentHitpoint()) : target is EnemyCharacter ? hp[target] - target.GetCurrentHitpoint() : 0;
+            // Whether this battle leaves the skill unsettled, so that another has to tell.
+            bool again = false;
             if (damage.TryGetValue(id, out Func<Skill, int> rule))
-                Assert.Contains(dealt, new[] { rule(skill), id == 14 ? rule(skill) * 2 : id == 13 ? rule(skill) : 0, hp[target] });
+            {
+                // Landed in full (or twice that for Fatal Shot), missed (never Blinding or Fatal Shot), or killed an enemy
+                // with no more hitpoints than the blow can take. Only a blow landed on an enemy left alive settles the skill.
+                int full = rule(skill), most = id == 14 ? full * 2 : full;
+                bool killed = target.GetCurrentHitpoint() <= 0;
+                Assert.Contains(dealt, new[] { full, id == 14 ? most : id == 13 ? full : 0, killed ? hp[target] : full });
+                Assert.InRange(dealt, 0, most);
+                again = killed || dealt == 0 && full > 0;
+            }
             switch (id)
             {
                 case 2:
@@ -180,14 +196,12 @@
                     Assert.Equal(knock.GetOwnerAttackDamage(knock.GetKnockbackDamageRate()) + (knock.GetKnockbackDistance() - moved) * knock.GetOwnerAttackDamage(knock.GetDamageRatePerDistance()), dealt);
                     break;
                 case 6:
-                    // All the gold the enemy carries, or none when the roll fails (then another battle).
-                    bool stolen = ((EnemyCharacter)target).GetInventoryGold() == 0;
+                    // All the gold the enemy carries, or none when the roll fails or there is none to take (then another battle).
+                    int kept = ((EnemyCharacter)target).GetInventoryGold();
+                    bool stolen = carried > 0 && kept == 0;
+                    Assert.Equal(stolen ? 0 : carried, kept);
                     Assert.Equal(stolen ? gold + carried : gold, Game.GetCollectedGold());
-                    if (!stolen)
-                    {
-                        Assert.True(++misses < 5);
-                        id--;
-                    }
+                    again = !stolen;
                     break;
                 case 10:
                     // The wall stands for its turns of the hero's (no turn more, unlike a buff).
@@ -199,12 +213,87 @@
             }
             // A buff is on at the start of each of its turns (a confusion from the enemies' turn on) and off at the next;
             // a bleeding takes its damage each of them.
-            if (buffs.TryGetValue(id, out var buff))
+            if (!again && buffs.TryGetValue(id, out var buff))
             {
                 int left = target.GetCurrentHitpoint();
                 Assert.Equal(buff.turns(skill) + 1, TurnsUntilOff(() => buff.on(target)));
                 if (id == 3) Assert.Equal(left - buff.turns(skill) * skill.GetOwnerAttackDamage(((SkillOfBleed)skill).GetDamageRatePerTurn()), target.GetCurrentHitpoint());
             }
+            Leave();
+            // The same skill in another battle, of another seed, until one settles it: five battles at most.
+            if (again)
+            {
+                Assert.True(++misses < 5, "skill " + id + " not settled in five battles");
+                id--;
+            }
+            else misses = 0;
+        }
+    }
+
+    [Fact]
+    public void ASkillUndoneBeforeExecuteCostsNothingAndCanBePlannedAgain()
+    {
+        NewGame();
+        // Bash at an enemy, the area damage and Endurance on the hero himself.
+        foreach (uint id in new uint[] { 1, 9, 16 })
+        {
+            Character hero = Enter(0, id);
+            Skill skill = hero.GetSkill(id);
+            Character target = Aim(skill).GetOccupier();
+            Ground stand = hero.CurrentGround;
+            Dictionary<Character, int> hp = EnemyHitpoints();
+            InputManager.Instance.ClickOnUndoActionButton();
+            Player.Step(30);
+            Assert.Null(Game.GetCurrentSelectedSkill());
+            Assert.True(GameUiManager.Instance.GetSkillButton(id).GetIsMeetingCondition());
+
+            // The turn passes with nothing planned: nobody hurt or moved by the hero, no cooldown, no buff.
+            Execute();
+            Assert.False(skill.IsCoolingDown());
+            Assert.Equal(stand, hero.CurrentGround);
+            Assert.All(hp, e => Assert.Equal(e.Value, e.Key.GetCurrentHitpoint()));
+            if (id == 1) Assert.False(target.GetIsStunned());
+            if (id == 16) Assert.False(Reduction(hero) > 0);
+
+            // Planned again on a later turn, and this time carried out.
+            Assert.True(Battle.WaitForTurn());
+            Aim(skill);
+            Execute();
+            Assert.True(skill.IsCoolingDown());
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void AWeaponSkillIsRefusedWithBareHandsOrAnotherWeapon()
+    {
+        NewGame();
+        // The first active skill of each weapon.
+        SkillData.SkillWeaponTypes[] types = { SkillData.SkillWeaponTypes.BOW, SkillData.SkillWeaponTypes.STAFF, SkillData.SkillWeaponTypes.SWORD };
+        uint[] ids = types.Select(t => Enumerable.Range(1, 16).Select(i => (uint)i).First(i => WeaponType(i) == t)).ToArray();
+
+        // Bare hands (a skill of any weapon comes first), then each weapon in turn.
+        foreach (uint first in new uint[] { 29 }.Concat(ids))
+        {
+            Character hero = Enter(0, new[] { first }.Concat(ids.Where(i => i != first)).ToArray());
+            Dictionary<Character, int> hp = EnemyHitpoints();
+            foreach (uint id in ids)
+            {
+                SkillButton button = GameUiManager.Instance.GetSkillButton(id);
+                if (id == first)
+                {
+                    Assert.True(button.GetIsEnabled());
+                    continue;
+                }
+                Assert.Equal(new object[] { false, "Require " + WeaponType(id) + " Weapon" }, new object[] { button.GetIsEnabled(), button.GetWarningMessage1() });
+                Tap(button);
+                Assert.Null(Game.GetCurrentSelectedSkill());
+            }
+
+            // The refused taps planned nothing.
+            Execute();
+            Assert.All(hp, e => Assert.Equal(e.Value, e.Key.GetCurrentHitpoint()));
+            Assert.All(ids, id => Assert.False(hero.GetSkill(id).IsCoolingDown()));
             Leave();
         }
     }
